Dragging the bubble clean tool in a scene with no main camera throws a bare NullReferenceException on every drag step once a painter canvas is initialised. It should instead say clearly what is wrong, without flooding the console, and let the drag step finish.

The scrub loop at the end of the drag step passes Camera.main.WorldToScreenPoint(pos.position) to Drawing for every initialised canvas. Camera.main is null when no enabled camera carries the MainCamera tag, so the first initialised canvas throws. The exception names neither the tool nor the tag, and because a drag step runs again and again, the same trace repeats for as long as the pointer moves. It is a scene setup mistake, and the message should point whoever built the scene at it.

I look the camera up once before the loop and test it only when an initialised canvas actually needs it. A tool with no canvases, or none initialised, never needed the camera and should stay quiet. When the camera is missing I log an error with the object's name, passing the component as context so that clicking the entry highlights it, and leave the loop, since every other canvas depends on the same camera. Falling back to some other camera would hide the mistake and could scrub the wrong spot. Checking only when the drag starts would miss a camera that is disabled midway.

Logging on each step would merely swap one flood for another, so a private flag remembers that the error is out. It clears as soon as a canvas is drawn with a camera present, so a later loss is reported again. Take two initialised canvases and no main camera: today the first step throws before either Drawing call, and so does the second step. With the change, the first step logs one error and draws nothing, and the second draws nothing silently. With a camera present, both canvases still receive the same screen point, computed from triggerPos or, if that is null, dragTarget.

The visible difference for callers is that a drag step no longer throws here. Ending a drag that never drew anything probably works already, as a press without movement would do the same, but that is worth checking. A test should pin down one logged error over several steps, no Drawing calls meanwhile, and drawing that resumes once a camera is available, with a second error if it disappears again.

@@ -17,6 +17,8 @@
     public RenderTexturePainter[] _painterCanvas;
     public Texture2D _penTexture;
 	private bool _isCleanDone;
+	// True while a missing main camera has been reported, so the error is not logged on every step.
+	private bool _isCameraMissing;
 	public float _cleanRadius = 0.2f;
     public float _penScale = 1.0f;
 	[SerializeField]
@@ -87,13 +89,25 @@
             }
 
 		}
+		var mainCamera = Camera.main;
 		foreach (var item in _painterCanvas)
 		{
 			if(item.isInited)
             {
+                // Every canvas needs the same camera, so without one there is nothing left to draw.
+                if (null == mainCamera)
+                {
+                    if (!_isCameraMissing)
+                    {
+                        _isCameraMissing = true;
+                        Debug.LogError("BubbleCleanTool '" + name + "' cannot scrub its painter canvases: no enabled camera is tagged MainCamera.", this);
+                    }
+                    break;
+                }
+                _isCameraMissing = false;
                 // As in the bubble loop above, this falls back to dragTarget when triggerPos is null.
                 var pos = (null != _drag.triggerPos ? _drag.triggerPos : _drag.dragTarget);
-                item.Drawing(Camera.main.WorldToScreenPoint(pos.position));
+                item.Drawing(mainCamera.WorldToScreenPoint(pos.position));
 			}
 		}
 	}
